The tolerance explorer only works cleanly when the actual size already lies inside the MMC to LMC range. With equal plus and minus tolerances, the slider position comes from a division by zero. When another feature or tolerance is applied, the old actual size can lie far outside the new range, giving a meaningless slider position and form bonus. Keep size, slider and bonus within the limits in every case. A size that new limits exclude should take the slider's relative position, and an in-range typed size must stay as typed. Showing the group should always start from the middle size.

`UpdateValues` does three jobs in one method: it works out MMC and LMC, fills the size boxes and labels, and reconciles the actual-size box with the slider. The reconciliation is the weak part. It has only two cases: either the slider was moved and sets the size, or `actualSize.Value` is taken as it is and sets the slider. The second case never asks whether that size belongs to the limits that were just computed.

The clearest failure is a feature without any tolerance width. With design 10, plus 0 and minus 0, both bounds become 10, and so does the midpoint. If the box holds 10, `ConvertToSlider` evaluates 100 × 0 / 0 + 50, which is NaN in double arithmetic. The cast of NaN to `int` has no defined value in C#, so the slider receives an arbitrary number.

The second failure needs only a change of feature. Suppose the box holds 10.05 from a hole with limits 9.9 and 10.1, so the slider stands at 75, and `UpdateValues` is then called for a hole of 25 with plus 0.1 and minus -0.1. The midpoint is 25, the offset is -14.95, and `ConvertToSlider` returns about -7425. The form bonus is computed as 10.05 minus 24.9, which is -14.85, although a bonus can never be negative.

That arithmetic assumes that `actualSize` does not pull its own value into range when `MaximumValue` and `MinimumValue` are assigned. It may do so, and the slider control probably limits its value too. Even then the result is poor, because the size would land on the nearest limit and the slider would jump to an end that the user never chose. I don't want the outcome to depend on what either control does with such values, so this method has to decide.

There are two kinds of out-of-range size, and they deserve different answers. If the limits are the same as in the previous update, the user entered a size beyond them, and the nearest limit is the honest correction. If the limits are new, the number in the box describes the previous feature and means little here. What does carry over is the relative position, which the slider still holds. In the example the slider stays at 75 and the size becomes 25.05, with a bonus of 0.15.

Always keeping the slider position when limits change would be simpler, but it would discard a size that still fits. Someone who explores 10.03 and then widens the tolerance wants to keep 10.03, and the present code does keep it. So the slider takes over only when the limits changed and the size is outside them. Clamping in both cases would also be simpler, but it would start every newly picked feature at MMC or LMC.

To make that decision the group must remember the limits of the previous update. It currently remembers only `isShaftFeature`. I replace that field with one `SizeLimits` object that holds the lower bound, the upper bound and the feature type, and that stays null until the first update. `IsShaft` therefore still returns false before then. The slider conversions and the bonus formula belong to the same object, since all of them depend on nothing but those three values.

With the range in one place, the two long branches for shaft and hole reduce to a question of which box sits at which end. The lower end is yellow with black text and the upper end is dark red with white text, in both branches today. So `ShowLimits` picks the box for each end and a small helper writes the size and colours. The "MMC" and "LMC" captions of the slider follow the same test, and every feature shows the same labels, colours and bounds as before.

Order matters inside `UpdateValues`. The size has to be chosen before the new bounds reach `actualSize`, because assigning them might alter its value, and before the stored limits are replaced, because the comparison needs the old ones. After that the box is written only when its value differs from the chosen size. An in-range typed size is therefore not written back, and its text stays as entered. A size of 10.3 in the range 9.9 to 10.1 becomes 10.1, with the slider at 100 instead of a computed 200.

The slider is now always placed from the final size. After a real move this gives back the same whole number, because the conversion only reverses itself. For a range of zero width `PositionOf` returns 50 without dividing, so a slider dragged to 75 goes back to the middle, which is right when only one size exists. The bonus is then zero as well, because the size equals MMC.

Setting the slider from code raises the same `ValueChanged` event as a drag, so `sliderActualSize_ValueChanged` marks a move that no user made. `UpdateValues` clears the mark at its end, but a listener on `SliderActualSize` that calls `UpdateValues` straight away would find it set. The slider's whole number would then overwrite the typed size: 10.0333 would become 10.034 in the range 9.9 to 10.1. A flag that is held while `MoveSlider` runs prevents this, and its `finally` block ensures that the flag cannot stay set.

`OnVisibleChanged` relies on that same event today. It sets the slider to 50, and the size is recentred only if the slider was somewhere else. With the slider already at 50, the old size in the box drives the next update. Since `MoveSlider` silences the mark, this method has to set `sliderChanged` itself, and it does so before moving the slider, so that an immediate update also sees it. Recentring then works from any starting position.

I leave the signed convention for `minus` alone. The comment on `UpdateValues` already says that the minus tolerance is added, so a minus value above the plus value is not a valid call, and guessing the intent there would hide a mistake. Tolerances on one side of the design size, such as plus 0.2 and minus 0.1, are fine, because the lower bound is still below the upper one. The signature stays the same. I know that other code reaches this group through `ToleranceExplorerGroup`, so `IsShaft`, `SliderActualSize` and the highlight flags keep their names and types.

Tests should pin down the zero-width case, where the expected result is slider 50, size 10 and bonus 0. They should cover the move from the 10 hole to the 25 hole, a shaft as well as a hole for the bonus direction, and a size above the limit. An in-range size such as 10.0333 should survive an update unchanged while the slider shows 67. One more case should show the group with the slider already at 50 and an off-centre size in the box, and expect the middle size after the next update.

@@ -3,8 +3,9 @@
  * visibility switches to the tool. Each visibility setter changes one group and then refreshes the
  * shared panel, so the new layout shows at once. The tolerance explorer group works out MMC and
  * LMC sizes from a design size and its tolerances. It keeps an actual-size box and a slider in
- * step, and sets highlight flags that the scene redraw reads while the pointer rests on a size
- * box. The other groups each hold one slider, or an input plus a slider, under a header.
+ * step and inside those limits, also when the limits change, and sets highlight flags that the
+ * scene redraw reads while the pointer rests on a size box. The other groups each hold one
+ * slider, or an input plus a slider, under a header.
  */
 using OblaLio;
 using OblaLio.Properties;
@@ -99,7 +100,8 @@
     /// <summary>
     /// Keeps three views of one feature in step: the MMC, LMC and design size boxes, an actual-size
     /// box bounded by MMC and LMC, and a slider whose value 50 stands for the midpoint of that
-    /// range.
+    /// range. When new limits no longer hold the actual size, the slider keeps its position and the
+    /// size follows it into the new range.
     /// </summary>
     internal sealed class ToleranceExplorerPanelGroup : DynamicToolOptionsPanelGroup
     {
@@ -116,17 +118,21 @@
       /// <summary>
       /// Null until UpdateValues first runs, which IsShaft reads as a hole.
       /// </summary>
-      private bool? isShaftFeature;
-      /// <summary>
-      /// Set by the slider's ValueChanged handler and cleared at the end of UpdateValues; it
-      /// decides whether the slider or the actual-size box drives the next update.
+      private SizeLimits limits;
+      /// <summary>
+      /// Set when the user moves the slider or the group is shown or hidden, and cleared at the end
+      /// of UpdateValues; while it is set, the slider drives the next update.
       /// </summary>
       private bool sliderChanged;
+      /// <summary>
+      /// True while MoveSlider runs, so that its own change is not taken for a move by the user.
+      /// </summary>
+      private bool movingSlider;
       public SliderItem SliderActualSize => this.sliderActualSize;
 
       public CheckBoxItem ApplyEnvelopeRuleBonusCheckBoxItem => this.applyEnvelopeRuleBonusCheckBoxItem;
 
-      public bool IsShaft => this.isShaftFeature ?? false;
+      public bool IsShaft => this.limits?.IsShaft ?? false;
 
       /// <summary>
       /// These flags are set by the mouse handlers below and read when the scene redraws, to
@@ -140,93 +146,82 @@
 
       /// <summary>
       /// The minus tolerance is added, not subtracted, so it is expected as a signed value; the
-      /// feature type decides which tolerance yields MMC and which yields LMC.
+      /// feature type decides which tolerance yields MMC and which yields LMC. The actual size and
+      /// the slider always end up inside the resulting limits.
       /// </summary>
       public void UpdateValues(double designDim, double plus, double minus, bool isShaft)
       {
-        Color yellow = Color.Yellow;
-        Color maroon = Color.DarkRed;
-        Color white = Color.White;
-        Color black = Color.Black;
         // Plus and minus highlights are cleared here, but the design value highlight is left as it
         // was.
         this.HighlightDimMinusTol = this.HighlightDimPlusTol = false;
-        this.isShaftFeature = new bool?(isShaft);
-        double offsetFromMiddle;
-        // For a shaft MMC is the largest size: design 10, plus 0.1, minus -0.1 gives MMC 10.1 and
-        // LMC 9.9, so the actual size runs from LMC up to MMC.
-        if (isShaft)
-        {
-          this.sliderLowerBoundLabel.Text = "LMC";
-          this.sliderUpperBoundLabel.Text = "MMC";
-          double lmcValue = designDim + minus;
-          this.lmcSize.SetValue(lmcValue);
-          // The box at the range's lower end is yellow and the one at its upper end dark red,
-          // which is why the colours swap between the two branches.
-          this.lmcSize.BackColor = yellow;
-          this.lmcSize.ForeColor = black;
-          double mmcValue = designDim + plus;
-          this.mmcSize.SetValue(mmcValue);
-          this.mmcSize.BackColor = maroon;
-          this.mmcSize.ForeColor = white;
-          this.actualSize.MaximumValue = new double?(mmcValue);
-          this.actualSize.MinimumValue = new double?(lmcValue);
-        }
-        else
-        {
-          // For a hole MMC is the smallest size: design 10, plus 0.1, minus -0.1 gives MMC 9.9 and
-          // LMC 10.1, so the actual size runs from MMC up to LMC.
-          this.sliderLowerBoundLabel.Text = "MMC";
-          this.sliderUpperBoundLabel.Text = "LMC";
-          double lmcValue = designDim + plus;
-          this.lmcSize.SetValue(lmcValue);
-          this.lmcSize.BackColor = maroon;
-          this.lmcSize.ForeColor = white;
-          double mmcValue = designDim + minus;
-          this.mmcSize.SetValue(mmcValue);
-          this.mmcSize.BackColor = yellow;
-          this.mmcSize.ForeColor = black;
-          this.actualSize.MaximumValue = new double?(lmcValue);
-          this.actualSize.MinimumValue = new double?(mmcValue);
-        }
+        SizeLimits newLimits = new SizeLimits(designDim, plus, minus, isShaft);
+        // Chosen before anything is shown, because the choice needs the previous limits and the
+        // size and slider value that went with them.
+        double size = this.ChooseActualSize(newLimits);
+        this.limits = newLimits;
+        this.ShowLimits(newLimits);
         this.designSize.SetValue(designDim);
-        // Midpoint of the allowed range, the size that slider value 50 maps to.
-        double middleSize = (this.actualSize.MaximumValue.Value + this.actualSize.MinimumValue.Value) / 2.0;
-        // A moved slider sets the actual size; otherwise the actual-size box moves the slider.
-        // Example: range 9.9 to 10.1, slider 75 gives offset 0.05 and actual size 10.05.
-        if (sliderChanged)
-        {
-          offsetFromMiddle = this.ConvertFromSlider(this.sliderActualSize.Value, this.actualSize.MaximumValue.Value, this.actualSize.MinimumValue.Value);
-          this.actualSize.SetValue(middleSize + offsetFromMiddle);
-        }
-        else
-        {
-          offsetFromMiddle = this.actualSize.Value - middleSize;
-          this.sliderActualSize.Value = this.ConvertToSlider(offsetFromMiddle, this.actualSize.MaximumValue.Value, this.actualSize.MinimumValue.Value);
-        }
+        // A size that the box already holds is not written again, so typed text stays as it is.
+        if (this.actualSize.Value != size)
+          this.actualSize.SetValue(size);
+        this.MoveSlider(newLimits.PositionOf(size));
         // Form bonus is the distance of the actual size from MMC, and zero when the
         // tool's envelope rule bonus is off. Example: a hole at 10.1 with MMC 9.9 gives 0.2.
-        this.formBonus.SetValue(this.tool.EnvelopeRuleApplyBonus ? (isShaft ? this.actualSize.MaximumValue.Value - this.actualSize.Value : this.actualSize.Value - this.actualSize.MinimumValue.Value) : 0.0);
+        this.formBonus.SetValue(this.tool.EnvelopeRuleApplyBonus ? newLimits.BonusAt(this.actualSize.Value) : 0.0);
         // Cleared so a later update without a slider move lets the actual-size box drive again.
         this.sliderChanged = false;
       }
 
       /// <summary>
-      /// Offset from the middle is width × (s − 50) / 100, so 0 gives −width/2, 50 gives 0 and 100
-      /// gives +width/2.
-      /// </summary>
-      private double ConvertFromSlider(int sliderValue, double upperLimit, double lowerLimit)
-      {
-        return Math.Abs(upperLimit - lowerLimit) * ((double) sliderValue - 50.0) / 100.0;
-      }
-
-      /// <summary>
-      /// Inverse of ConvertFromSlider, rounded to the nearest whole value: with width 0.2, an
-      /// offset of -0.03 gives 100 × -0.03 / 0.2 + 50 = 35.
-      /// </summary>
-      private int ConvertToSlider(double value, double upperLimit, double lowerLimit)
-      {
-        return (int) Math.Round(100.0 * value / Math.Abs(upperLimit - lowerLimit) + 50.0);
+      /// A moved slider sets the actual size; otherwise the actual-size box does. A size that new
+      /// limits exclude belongs to the previous limits, so the slider position is carried over
+      /// instead. Under unchanged limits such a size is moved to the nearest limit.
+      /// </summary>
+      private double ChooseActualSize(SizeLimits newLimits)
+      {
+        double enteredSize = this.actualSize.Value;
+        bool limitsChanged = !newLimits.SameAs(this.limits);
+        if (this.sliderChanged || (limitsChanged && !newLimits.Contains(enteredSize)))
+          return newLimits.SizeAt(this.sliderActualSize.Value);
+        return newLimits.Clamp(enteredSize);
+      }
+
+      /// <summary>
+      /// The actual size runs from LMC up to MMC for a shaft and from MMC up to LMC for a hole. The
+      /// box at the lower end is yellow and the one at the upper end dark red.
+      /// </summary>
+      private void ShowLimits(SizeLimits shownLimits)
+      {
+        bool isShaft = shownLimits.IsShaft;
+        this.sliderLowerBoundLabel.Text = isShaft ? "LMC" : "MMC";
+        this.sliderUpperBoundLabel.Text = isShaft ? "MMC" : "LMC";
+        this.ShowLimit(isShaft ? this.lmcSize : this.mmcSize, shownLimits.Lower, Color.Yellow, Color.Black);
+        this.ShowLimit(isShaft ? this.mmcSize : this.lmcSize, shownLimits.Upper, Color.DarkRed, Color.White);
+        this.actualSize.MaximumValue = new double?(shownLimits.Upper);
+        this.actualSize.MinimumValue = new double?(shownLimits.Lower);
+      }
+
+      private void ShowLimit(TextInput box, double size, Color backColor, Color foreColor)
+      {
+        box.SetValue(size);
+        box.BackColor = backColor;
+        box.ForeColor = foreColor;
+      }
+
+      /// <summary>
+      /// Sets the slider from code without marking the change as a move by the user.
+      /// </summary>
+      private void MoveSlider(int position)
+      {
+        this.movingSlider = true;
+        try
+        {
+          this.sliderActualSize.Value = position;
+        }
+        finally
+        {
+          this.movingSlider = false;
+        }
       }
 
       protected override string HeaderText => Resources.GDTDecodingTolExplorerHeader;
@@ -240,17 +235,21 @@
       protected override void OnVisibleChanged(bool bVisible)
       {
         this.HighlightDimPlusTol = this.HighlightDimMinusTol = this.HighlightDimValue = false;
-        this.sliderActualSize.Value = 50;
+        // Marked even when the slider is at 50 already, so the next update always starts from the
+        // middle size and not from whatever the actual-size box still holds.
+        this.sliderChanged = true;
+        this.MoveSlider(SizeLimits.MiddlePosition);
         base.OnVisibleChanged(bVisible);
       }
 
       /// <summary>
       /// Only marks the move; the slider's value is turned into a size on the next UpdateValues
-      /// call.
+      /// call. Changes made through MoveSlider are not marked.
       /// </summary>
       private void sliderActualSize_ValueChanged(object sender, EventArgs e)
       {
-        this.sliderChanged = true;
+        if (!this.movingSlider)
+          this.sliderChanged = true;
       }
 
       /// <summary>
@@ -292,6 +291,77 @@
         this.HighlightDimMinusTol = this.HighlightDimPlusTol = this.HighlightDimValue = false;
         InteractionWindow.ActiveWindow.UpdateScenes(UpdateSceneType.Visual, false, true);
       }
+
+      /// <summary>
+      /// The sizes that the tolerances allow for one feature, and the mapping between them and the
+      /// slider. Example: design 10, plus 0.1, minus -0.1 gives 9.9 to 10.1; MMC is the upper end
+      /// for a shaft and the lower end for a hole.
+      /// </summary>
+      private sealed class SizeLimits
+      {
+        /// <summary>
+        /// Slider value that stands for the middle of the range.
+        /// </summary>
+        public const int MiddlePosition = 50;
+
+        private readonly double lower;
+        private readonly double upper;
+        private readonly bool isShaft;
+
+        public SizeLimits(double designDim, double plus, double minus, bool isShaft)
+        {
+          this.lower = designDim + minus;
+          this.upper = designDim + plus;
+          this.isShaft = isShaft;
+        }
+
+        public double Lower => this.lower;
+
+        public double Upper => this.upper;
+
+        public bool IsShaft => this.isShaft;
+
+        private double Middle => (this.upper + this.lower) / 2.0;
+
+        private double Width => this.upper - this.lower;
+
+        /// <summary>
+        /// False for null, so the first update counts as a change of limits.
+        /// </summary>
+        public bool SameAs(SizeLimits other)
+        {
+          return other != null && this.lower == other.lower && this.upper == other.upper && this.isShaft == other.isShaft;
+        }
+
+        public bool Contains(double size) => size >= this.lower && size <= this.upper;
+
+        public double Clamp(double size) => Math.Max(this.lower, Math.Min(this.upper, size));
+
+        /// <summary>
+        /// Slider value 0 gives the lower limit, 50 the middle and 100 the upper limit. Example:
+        /// range 9.9 to 10.1, slider 75 gives 10.05.
+        /// </summary>
+        public double SizeAt(int position)
+        {
+          return this.Clamp(this.Middle + this.Width * (double) (position - MiddlePosition) / 100.0);
+        }
+
+        /// <summary>
+        /// Inverse of SizeAt, rounded to the nearest whole value: range 9.9 to 10.1, size 9.97
+        /// gives 35. A range without width has one size only, which sits in the middle.
+        /// </summary>
+        public int PositionOf(double size)
+        {
+          if (this.Width <= 0.0)
+            return MiddlePosition;
+          return (int) Math.Round(100.0 * (size - this.Middle) / this.Width + MiddlePosition);
+        }
+
+        /// <summary>
+        /// Distance of a size from MMC.
+        /// </summary>
+        public double BonusAt(double size) => this.isShaft ? this.upper - size : size - this.lower;
+      }
     }
 
     internal sealed class ExaggerationOptionsPanelGroup : DynamicToolOptionsPanelGroupBuilder
